When a web-service data source has its scopes updated, the log does not say which source was involved, its authentication type, or that its stored password was emptied. Record these so a vanished password can be explained, without logging any credentials.

UpdateScopes opens by calling JetLogger.Instance.Log with a null Func<object>, so the call supplies no detail of its own. Further down, where the user id and password scopes are reset, Password is overwritten with an empty secure string and nothing is logged. Someone asking why a source lost its password therefore gets no answer from this method: not the source, not the authentication type, not the loss itself.

I want two entries. The opening one carries the name, the shared flag and the authentication type. The second sits directly after the password assignment, so it exists only when that statement has run. I could have the opening entry predict the clearing from the authentication type, but that would repeat the branching condition and could drift from it. I keep the Func<object> cast because the present call already uses it, probably to select an overload, and I return an anonymous object so each value has a name.

Take a source called Sales, not shared, using UserName. Today the method passes null and then empties the password silently. Afterwards the first entry holds DataSource Sales, IsShared false and AuthenticationType UserName, and the second holds DataSource Sales, PasswordCleared true and the default scopes for user id and password. A Certificate source gives the same pair with its own type, since it also resets those two scopes. A run that never reaches the reset leaves only the first entry.

The delegate may be evaluated later than the call, so I read the name, flag and type into locals beforehand. The type is turned into text so that it reads as a name rather than a number. The second entry must contain scopes only, never the user id or password. PasswordCleared says that the assignment ran, not that a password had been stored before. A test should pin down both entries for UserName, the absence of the second when no reset happens, and the absence of credential values in either.

@@ -251,7 +251,13 @@
 
         protected override void UpdateScopes()
         {
-            JetLogger.Instance.Log((Func<object>)null);
+            // The authentication type decides which credential scopes are reset below, so it is
+            // logged with the source. The values are read here rather than inside the delegate, so
+            // the entry always describes the state at the start of the update.
+            var sourceName = Name;
+            var isShared = IsShared;
+            var authenticationType = NavWebServiceDataSource.AuthenticationType.Value.ToString();
+            JetLogger.Instance.Log((Func<object>)(() => new { DataSource = sourceName, IsShared = isShared, AuthenticationType = authenticationType }));
 
             // A new info object built from the current name, type and shared flag serves only as
             // the source of default scopes; its field values are not copied.
@@ -275,6 +281,16 @@
                 // The stored password is replaced with an empty secure string whenever the user id
                 // and password scopes are reset.
                 Password = string.Empty.ConvertToSecureString();
+                // Leaves a trace of the cleared password; only scopes are logged, never the user id
+                // or the password itself.
+                JetLogger.Instance.Log((Func<object>)(() => new
+                {
+                    DataSource = sourceName,
+                    PasswordCleared = true,
+                    UserIdScope = defaults.UserId.Scope,
+                    PasswordScope = defaults.Password.Scope
+                }));
+
                 if (NavWebServiceDataSource.AuthenticationType.Value == NavWebServiceAuthenticationType.UserName)
                 {
                     // Only UserName authentication resets the domain scope; for example
